When a bound value changes and its barcode is generated asynchronously, the ImageView keeps showing the previous value's code until the new one is ready, so someone can scan the wrong code. Let each barcode binding choose to blank the image during that wait; bindings that don't choose it must behave as today.

SetImageBitmapAsync touches the view only once: it awaits GenerateBitmapAsync and then passes the result to SetImageBitmap. Because it is async void and nobody awaits it, the view keeps whatever it had for the whole wait. For most images that is harmless, but an old barcode is still perfectly scannable and looks just as valid as the new one. The binding has no way to say that a blank image is better than an outdated code.

I want this to be a per-binding choice, next to BarCodeFormat, which subclasses already use to describe themselves. Always blanking would be simpler, but it would add a flicker to every existing screen that updates its code. An abstract member would force ImageViewBarCode128TargetBinding and ImageViewQrCodeTargetBinding to change, so a protected virtual property returning false fits better: both keep compiling and keep their current display. The blanking belongs at the start of the asynchronous method, before generation begins, because only there is there a wait to cover. The synchronous GenerateBitmap call hands its result straight to the view, so it needs nothing.

Take a view showing the code for "A100" whose value becomes "B200". Under the present lines it shows A100 until the await completes, then B200. With the option left at false the sequence is the same. With a subclass returning true, the view turns transparent first and then shows B200. If generation throws, the final SetImageBitmap is never reached: today A100 stays on screen, while with the option on the view stays blank, which is the safer outcome for a code that no longer matches its value. The exception itself travels as before.

This does not order overlapping generations: if two are in flight, whichever finishes last still wins, with or without the option. That is a separate matter and I leave it alone. The summary on the asynchronous method should say what is visible during the wait, since that now depends on the binding. A test should hold the generator's task open and check that the view is cleared only when the option is on, then complete the task and check that the new bitmap arrives in both cases.

@@ -32,6 +32,13 @@
         }
 
         protected abstract BarcodeFormat BarCodeFormat { get; }
+
+        /// <summary>
+        /// Override to return true when an outdated barcode must not stay on screen while the next
+        /// one is generated asynchronously. By default the previous image stays until the new
+        /// bitmap is ready.
+        /// </summary>
+        protected virtual bool ClearWhileGenerating => false;
 
         public override MvvmCross.Binding.MvxBindingMode DefaultMode => MvvmCross.Binding.MvxBindingMode.OneWay;
 
@@ -84,10 +91,17 @@
 
         /// <summary>
         /// Its caller does not await it, so SetValueImpl returns before the bitmap exists and the
-        /// ImageView is updated once generation finishes.
+        /// ImageView gets the barcode once generation finishes. Until then it shows the previous
+        /// image, or nothing when ClearWhileGenerating is true.
         /// </summary>
         private async void SetImageBitmapAsync(ImageView imageView, string content)
         {
+            // Cleared before generation starts, so the old code cannot be scanned during the wait.
+            if (ClearWhileGenerating)
+            {
+                imageView.SetImageResource(Android.Resource.Color.Transparent);
+            }
+
             imageView.SetImageBitmap(string.IsNullOrEmpty(content) ? null :
                                         await barCodeGenerator.GenerateBitmapAsync(content, BarCodeFormat));
         }
